A backstage view button cannot show the large image of its command when a small one also exists. Both images are loaded, the small one always wins, and the loaded large one goes to waste. Buttons with room for the large picture therefore have no way to get it.

Let whoever connects a button say which of the two sizes it should prefer, with the other size used if the preferred one is missing. Existing connections, which state no preference, must still prefer the small image. An image that will not be shown should no longer be loaded.

The constructor asks `getCommandImage` for two images, first the large one and then the small one. It then assigns both to the same property, `button.Glyph`, each behind its own null check. Because the small image is assigned last, it replaces the large one whenever both exist. The large image is therefore only a fallback for commands that have no small image, although nothing in the API says so.

Two things follow from this. A caller who lays out a button with space for the bigger picture has no way to ask for it, because `Connect` takes only the button and the command. Also, when both images exist, the large one is read on every connection, put into `Glyph` and replaced by the very next assignment. The need is for a preference the caller can state, and the wasted load disappears if the code decides which image it wants before it reads anything.

A concrete case helps. Take a command with the ID "Open" whose resources include both `Open_l.png` and `Open_s.png`. Under the present lines both are loaded, `Glyph` is set to the large image and then to the small one, so the button ends up with `Open_s.png`. Under the new lines, a two-argument `Connect` reads `Open_s.png`, finds it and stops, so the button looks the same and the large image is never touched. A connection that prefers the large size reads `Open_l.png`, shows it and never looks for the small one.

Now take a command that has only `Open_l.png`. Today the small lookup returns null, the second check fails and the large image stays in place. With the new lines and no stated preference, the small lookup returns null after trying all the extensions, and the lookup for the large size then finds `Open_l.png`. The button again shows what it shows today. In the mirrored case, with only `Open_s.png` and a preference for the large size, the button gets the small image and does not stay blank.

This fallback is why I treat the option as a preference and not as a strict choice. The two null checks already show that either image may be absent, and a button without any picture would be a poor result when a usable one sits next to the missing one. If neither size exists, `getPreferredGlyph` returns null and the constructor leaves `button.Glyph` alone, as the null checks do now.

For the type of the option I considered a `bool`, since `getCommandImage` already takes `smallImage`. A bare `true` at the end of a `Connect` call says nothing to its reader, though, and the same flag would have to be inverted somewhere to express "large". A small enum, `GlyphSize`, with the values `Small` and `Large`, reads well at the call site. I nest it in the adapter because it has no meaning outside it, and that also avoids claiming a general name in the whole namespace. `getCommandImage` then takes the same enum, so the code has one notion of size and not two.

The existing entry points have to stay exactly as they are. The command manager calls `Connect` with a button and a command in two places, and both calls must still compile and still prefer the small image. I add an overload and do not put an optional parameter on the present method, because an overload also keeps the existing signature for code that is compiled separately. The two methods differ in their number of arguments, so no call becomes ambiguous.

The constructor is protected, so a derived class may be calling it with two arguments. I keep that signature and let it chain to a new one that takes the size as well. The default, `GlyphSize.Small`, is then written in one place only, the two-argument constructor, and the two-argument `Connect` keeps going through it. The event subscriptions remain in the body of the three-argument constructor, which runs once in either case, so a click handler is not attached twice.

The choice between the sizes goes into its own method, `getPreferredGlyph`. It calls `getCommandImage` for the preferred size, returns the result if there is one, and otherwise calls it for the other size. I could have kept the two assignments in the constructor and merely swapped their order according to the option, but that would still load an image just to throw it away. With the decision made first, at most one image is loaded, and the constructor needs a single null check.

Loading only what is needed has one side effect that I want to be clear about. The present code loads both images before it assigns either, inside a `try` with an empty `catch`. If reading the large image throws, the button gets no glyph at all, even when the small image is fine. With the new lines, a connection that prefers the small size never reads the large image while the small one exists, so such a button now shows its small glyph. That follows directly from not loading unused images, and I consider it an improvement.

The fallback covers a missing image and not an unreadable one. If the preferred image exists but throws while it is read, the exception leaves `getPreferredGlyph` and ends in the same empty `catch`, so the button has no glyph but still gets its caption and tooltip. For a broken small image on an existing connection this is the same result as today. Trying the other size after an exception would hide a damaged resource behind a picture of the wrong size, so I leave that out.

Some comments have to follow the code. The summary of `getCommandImage` explains its example with `smallImage` being true, and that parameter goes away, so the example must speak of `GlyphSize.Small` instead. The header comment says that the constructor loads glyphs, in the plural, and should now say that one glyph is loaded and how the size is chosen. Its remark that `Connect` is the only public way to create an adapter stays true, since the new overload is also called `Connect`.

Tests should use commands whose embedded images differ in pixel size, so that the width of `button.Glyph` tells which one was picked. With both sizes present, the two-argument `Connect` must give the small image and a preference for `Large` must give the large one. With one size present, both preferences must give that image, and with none, `Glyph` must stay as it was before connecting. Which commands really have both sizes embedded still has to be checked before anyone switches a button over. No existing connection needs to change for this to go in.

@@ -1,7 +1,9 @@
 /*
  * Connects a backstage view button to a Command. The constructor subscribes to the button's click
- * and disposal events, loads glyphs from resources embedded in the RentaZo.Controls assembly, and
- * builds the caption and tooltip from a resource string. A click hides the application button
+ * and disposal events, loads the glyph from resources embedded in the RentaZo.Controls assembly,
+ * and builds the caption and tooltip from a resource string. Glyphs come in a small and a large
+ * size: the caller may state which one to prefer, the small one is preferred by default, and the
+ * other one is used when the preferred one does not exist. A click hides the application button
  * content and then executes the command. Connect is the only public way to create an adapter, and
  * the adapter stays reachable through the button's event handlers until the button is disposed.
  */
@@ -22,6 +24,24 @@
 {
 	public class RibbonBackstageViewButtonCommandAdapter : CommandAdapter
 	{
+		/// <summary>
+		/// Names the embedded image that a button shows as its glyph. A command may come with
+		/// either size, with both or with none, so the value is a preference: the other size is
+		/// used when the preferred one does not exist.
+		/// </summary>
+		public enum GlyphSize
+		{
+			/// <summary>
+			/// Prefers the image with the suffix "_s". This is the default of the adapter.
+			/// </summary>
+			Small,
+
+			/// <summary>
+			/// Prefers the image with the suffix "_l", for buttons that have room for it.
+			/// </summary>
+			Large
+		}
+
 		private BackstageViewButtonItem button;
 		/// <summary>
 		/// Loaded once per process in the static constructor and shared by all adapters for
@@ -34,8 +54,20 @@
 			resourceAssembly = Assembly.Load("RentaZo.Controls");
 		}
 
+		/// <summary>
+		/// Creates an adapter that prefers the small glyph.
+		/// </summary>
 		protected RibbonBackstageViewButtonCommandAdapter(
 			BackstageViewButtonItem button, Command command )
+			: this( button, command, GlyphSize.Small )
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter that prefers the glyph of the given size.
+		/// </summary>
+		protected RibbonBackstageViewButtonCommandAdapter(
+			BackstageViewButtonItem button, Command command, GlyphSize glyphSize )
 			: base( command )
 		{
 			this.button = button;
@@ -46,12 +78,9 @@
 			// Image loading errors are swallowed so the button still gets its caption and tooltip.
 			try
 			{
-				Image largeImage = getCommandImage();
-				Image smallImage = getCommandImage( true );
-				if ( largeImage != null )
-					button.Glyph = largeImage;
-				if ( smallImage != null )
-					button.Glyph = smallImage;
+				Image glyph = getPreferredGlyph( glyphSize );
+				if ( glyph != null )
+					button.Glyph = glyph;
 			}
 			catch { }
 
@@ -73,14 +102,29 @@
 		}
 
 		/// <summary>
+		/// Returns the command image of the preferred size, or the one of the other size when the
+		/// preferred one does not exist. The other size is not loaded unless it is needed. Returns
+		/// null when the command has no image at all.
+		/// </summary>
+		private Image getPreferredGlyph( GlyphSize preferredSize )
+		{
+			Image preferredImage = getCommandImage( preferredSize );
+			if ( preferredImage != null )
+				return preferredImage;
+
+			GlyphSize otherSize = preferredSize == GlyphSize.Small ? GlyphSize.Large : GlyphSize.Small;
+			return getCommandImage( otherSize );
+		}
+
+		/// <summary>
 		/// Tries the extensions in order and returns the first resource found. For ID "Open" with
-		/// smallImage true, the first name tried is
+		/// GlyphSize.Small, the first name tried is
 		/// "RentaZo.Controls.Resources.Commands.ApplicationMenu.Open_s.png". Returns null when none
 		/// exist.
 		/// </summary>
-		private Image getCommandImage( bool smallImage = false )
-		{
-			string size = smallImage ? "s" : "l";
+		private Image getCommandImage( GlyphSize glyphSize )
+		{
+			string size = glyphSize == GlyphSize.Small ? "s" : "l";
 			string[] extensions = new string[ ] { "png", "bmp", "jpg", "gif", "jpeg" };
 
 			foreach ( string extension in extensions )
@@ -139,9 +183,22 @@
 			button.SuperTip.Items.Add( string.Format( "{0} ({1})", commandText.TrimEnd( new char[ ] { ' ' } ), shortcutKexText ) );
 		}
 
+		/// <summary>
+		/// Connects the button to the command. The button shows the small glyph of the command, or
+		/// the large one when there is no small one.
+		/// </summary>
 		public static void Connect( BackstageViewButtonItem button, Command command )
 		{
 			new RibbonBackstageViewButtonCommandAdapter( button, command );
+		}
+
+		/// <summary>
+		/// Connects the button to the command. The button shows the glyph of the given size, or the
+		/// one of the other size when the command has no image of the given size.
+		/// </summary>
+		public static void Connect( BackstageViewButtonItem button, Command command, GlyphSize glyphSize )
+		{
+			new RibbonBackstageViewButtonCommandAdapter( button, command, glyphSize );
 		}
 	}
 }
